The state maintenance is meant to keep gates and connections paired, but it only frees a gate whose connection is gone. When two gates of an airport hold the same destination, both stay occupied, and another connection can be left without a gate although one is wasted. Each connection should end up with at most one gate, and the surplus gate should be usable in the same run. This pairing repair should also be callable on its own for given airports, like the other repairs, and its log message should then carry its own name.

The maintenance routine has two jobs. It calls the two parent-link repairs for all airports of the world, and then it walks the airports itself to match gates with connections. The second job is the one that falls short. Its comment promises that gates and connections are kept paired, and a pairing suggests one gate for one connection, but the code only enforces part of that.

For gates, the present condition is that DestinationKey is not empty and GetConnectionByDestinationKey returns null for it. Only then is the key cleared. If two gates carry the same key and the connection exists, the condition is false for both of them. Each gate taken alone looks valid, because the question asked is whether the connection exists, never whether another gate already serves it.

For connections, the present loop skips every connection for which GetGateByDestinationKey finds a gate. A doubled destination passes here too, since one gate is found and nobody looks for a second. A connection without a gate asks GetAvailableGates and takes the first entry, and if the array is empty nothing happens. So the surplus gate is never noticed in either loop, and it holds a place that another connection may need.

A small example shows it. An airport has gates G1 and G2, both with the key "MUC", and connections to "MUC" and "JFK". Under the present lines neither gate is cleared, because the "MUC" connection exists. "MUC" finds a gate and is skipped. "JFK" finds none, and as both gates are occupied there should be no available gate to take. fixedCount stays 0, nothing is logged, and "JFK" remains without a gate on every later run as well.

Under the new lines, assume the lookup for "MUC" returns G1. G1 keeps its key, G2 is released, and the count is 1. Then "JFK" is found to have no gate, G2 is now free, and it receives "JFK", which makes the count 2. A second run finds each key on exactly one gate and each connection served, so it changes nothing. That stable end state is what I want from a repair.

Which of the doubled gates should keep the destination is a real choice. The simplest rule would be to remember keys already seen and keep the first gate in terminal order. I prefer to ask GetGateByDestinationKey, because the connection loop already trusts that lookup to say which gate serves a destination. Other code probably uses the same lookup, so keeping its answer means the gate that counts as the serving one does not change under anybody.

That lookup could in principle return null for a key that a gate does hold, for example if it passes over some gates. I do not know that it does, but releasing a gate on such an answer would take a destination away from its only holder. So a gate is released as a double only when the lookup names a different gate. With a null answer and an existing connection, the gate keeps its key, just as it does today.

A released double also affects the connection. The present code calls ClearRelations after handing a gate to a connection, which probably drops references the connection holds to its gate. If a connection happens to refer to the surplus gate, freeing that gate would leave the reference wrong. I therefore call ClearRelations on the connection when one of its doubles is released. For a gate whose connection is gone there is nothing to clear, so that case only resets the key.

The order of the steps matters. All releases in an airport have to finish before any free gate is handed out. If I merged both steps into one loop over the connections, "JFK" listed before "MUC" would look for a free gate before G2 is released and would miss it. Two separate passes per airport avoid any dependence on the order of Connections, and they keep the sequence the code already follows for stale gates.

The second part of the need is reach. The class comment says the Fix methods work on the given airports or on all airports of the world, yet the pairing is locked inside a routine that takes no argument. The code that brings in new airports already runs the parent-key, parent-terminal and orphaned-upgrade repairs on just those airports, but it has no way to do the same for the pairing. A public FixGateConnections with the same optional list closes that gap.

PerformStatemachineMaintenance keeps its signature and still runs the parent-link repairs first, then the pairing on the same list. Its existing caller needs no change. I leave it to the code that imports airports to decide whether to call the new method, because at that moment the connections may not be complete yet, and a gate whose connection has not arrived would be freed. That point has to be checked before such a call is introduced.

Inside the new method I split the work into two private helpers, one that releases gates and one that assigns free ones. Each returns how many gates it touched, and the method adds them up. Stale and doubled gates belong in the same helper, because both are gates that serve no connection of their own, and a single walk over terminals and gates answers both questions. The assigning helper keeps the existing behaviour, including asking for available gates afresh for each connection.

The log text changes because the old one names PerformStatemachineMaintenance, which would be misleading when the pairing runs by itself. It now starts with FixGateConnections, while the priority, the wording after the name and the rule that nothing is logged at a count of zero remain. A gate that is released and then handed to another connection still counts twice, as a stale gate that gets reused already does today.

Tests should pin down the doubled case with "JFK" listed both before and after "MUC", and check that the gate returned by the lookup is the one that keeps the key. They should cover three gates with one destination, where two become free, and a stale gate, which must behave as before. A run on a list with one airport must leave a faulty airport outside that list alone, and a second run on the same airports must change nothing.

@@ -2,9 +2,10 @@
 using BRAROZA;
 
 /// <summary>
-/// Repairs the links between airports, their buildings, terminals and gates, and answers whether
-/// the routes of a gate or terminal can move to other gates when it is removed. The Fix methods
-/// work on the given airports, or on all airports of the world.
+/// Repairs the links between airports, their buildings, terminals and gates, pairs gates with the
+/// connections they serve, and answers whether the routes of a gate or terminal can move to other
+/// gates when it is removed. The Fix methods work on the given airports, or on all airports of
+/// the world.
 /// </summary>
 public static class AirportEntitiesStateHelper
 {
@@ -137,46 +138,87 @@
     }
 
     /// <summary>
-    /// Repairs parent links, and keeps gates and connections paired: a gate whose connection is
-    /// gone is free again, and a connection without a gate takes a free gate of its airport.
+    /// Repairs parent links, and then pairs gates and connections, on all airports of the world.
     /// </summary>
     public static void PerformStatemachineMaintenance()
     {
         List<AirportWO> airports = AMCore.Instance.worldData.airports;
         FixAirportEntityParentKeys(airports);
         FixGateParentTerminals(airports);
+        FixGateConnections(airports);
+    }
+
+    /// <summary>
+    /// Keeps gates and connections paired one to one: a gate whose connection is gone or already
+    /// served by another gate is free again, and a connection without a gate takes a free gate
+    /// of its airport.
+    /// </summary>
+    public static void FixGateConnections(List<AirportWO> airports = null)
+    {
+        if (airports == null)
+            airports = AMCore.Instance.worldData.airports;
 
         int fixedCount = 0;
         foreach (AirportWO airport in airports)
         {
-            foreach (TerminalWO terminal in airport.Terminals)
-            {
-                foreach (GateWO gate in terminal.Gates)
-                {
-                    if (!string.IsNullOrEmpty(gate.DestinationKey) && airport.GetConnectionByDestinationKey(gate.DestinationKey) == null)
-                    {
-                        gate.DestinationKey = null;
-                        fixedCount++;
-                    }
-                }
-            }
-
-            foreach (ConnectionData connection in airport.Connections)
-            {
-                if (airport.GetGateByDestinationKey(connection.DestinationKey) != null)
+            // release first, so that the gates that become free can be assigned in the same run
+            fixedCount += ReleaseUnpairedGates(airport);
+            fixedCount += AssignFreeGates(airport);
+        }
+
+        if (fixedCount > 0)
+            Log.Do(DebugPriority.Medium, "FixGateConnections: fixed " + fixedCount + " gates");
+    }
+
+    /// <summary>
+    /// Frees the gates whose connection is gone or served by another gate. Of several gates with
+    /// the same destination, the one the airport finds for that destination keeps it.
+    /// </summary>
+    private static int ReleaseUnpairedGates(AirportWO airport)
+    {
+        int releasedCount = 0;
+        foreach (TerminalWO terminal in airport.Terminals)
+        {
+            foreach (GateWO gate in terminal.Gates)
+            {
+                if (string.IsNullOrEmpty(gate.DestinationKey))
                     continue;
 
-                GateWO[] freeGates = airport.GetAvailableGates();
-                if (freeGates.Length > 0)
-                {
-                    freeGates[0].DestinationKey = connection.DestinationKey;
+                ConnectionData connection = airport.GetConnectionByDestinationKey(gate.DestinationKey);
+                GateWO servingGate = airport.GetGateByDestinationKey(gate.DestinationKey);
+                if (connection != null && (servingGate == null || servingGate == gate))
+                    continue;
+
+                gate.DestinationKey = null;
+                if (connection != null)
                     connection.ClearRelations();
-                    fixedCount++;
-                }
-            }
-        }
-
-        if (fixedCount > 0)
-            Log.Do(DebugPriority.Medium, "AirportEntitiesStateHelper.PerformStatemachineMaintenance: fixed " + fixedCount + " gates");
+                releasedCount++;
+            }
+        }
+
+        return releasedCount;
+    }
+
+    /// <summary>
+    /// Gives every connection without a gate a free gate of the airport, as long as there are any.
+    /// </summary>
+    private static int AssignFreeGates(AirportWO airport)
+    {
+        int assignedCount = 0;
+        foreach (ConnectionData connection in airport.Connections)
+        {
+            if (airport.GetGateByDestinationKey(connection.DestinationKey) != null)
+                continue;
+
+            GateWO[] freeGates = airport.GetAvailableGates();
+            if (freeGates.Length > 0)
+            {
+                freeGates[0].DestinationKey = connection.DestinationKey;
+                connection.ClearRelations();
+                assignedCount++;
+            }
+        }
+
+        return assignedCount;
     }
 }
